The authorization, capture, credit and void reply types each hold the order total as a plain decimal. When the gateway reply has no amount element, callers get 0 and cannot tell that apart from a reply that really reports an amount of 0. A zero-amount authorization or a void of nothing then looks the same as a missing field. Callers need a simple way to ask each of these replies whether it actually carried an amount. Amount must keep its type and its current value, and nothing about how these types map to XML may change.

Four reply classes hold the order total the same way: `FWAuthReplyInfo`, `FWCaptureReplyInfo`, `FWCreditReplyInfo` and `FWVoidReplyInfo` each declare `[XmlElement("amount")] public decimal Amount { get; set; }`. The class summaries already admit the gap. The authorization one says a reply with no amount element deserializes as 0 rather than as missing. The capture and void ones repeat that. So the problem is documented, but nothing in these types lets a caller detect it.

The cause is that `decimal` is a value type and XmlSerializer leaves a property alone when its element is absent. The property then keeps its default. A caller reading `Amount` after deserialization gets a number that might come from the gateway or might just be the default.

The code itself suggests three fixes. The first is to make `Amount` a `decimal?`. That changes the property type, so every caller that does arithmetic on it or assigns it to a `decimal` would stop compiling or would need `.Value`. It also changes what XmlSerializer writes for null, which adds an xsi:nil attribute. That is too big a change for what is really a flag.

The second is XmlSerializer's own `AmountSpecified` convention. The serializer sets a public `AmountSpecified` bool to true on read when the element is present, so that part works. But the same flag also controls writing: when it is false, the serializer omits the element. Any code that builds one of these replies and serializes it, for a test fixture or a log dump for example, would suddenly lose the amount element unless it also sets the flag. I do not want to change the XML shape of anything.

The third is what I am going with. I give `Amount` a private backing field `_amount` and keep the property's public get and set, so it stays a normal serialized element. The setter also sets a new `HasAmount` property to true. XmlSerializer only calls the setter when it actually reads an amount element, so after deserialization `HasAmount` is true exactly when the reply carried one. `HasAmount` has a private setter and is marked `[XmlIgnore]`. XmlSerializer would skip it anyway because it has no public setter, and the attribute just makes the intent explicit. Either way it never appears in the XML, so reading and writing stay byte-for-byte the same as today.

Some examples. A reply element containing only `<authorizationCode>123456</authorizationCode>` gives `Amount` 0 now and still 0 afterwards, and `HasAmount` is false. A reply with `<amount>0</amount>` also gives `Amount` 0 both before and after, but `HasAmount` is now true. A reply with `<amount>12.50</amount>` gives 12.50 and true. Today the first two cases look identical to a caller. Afterwards they differ only in `HasAmount`, which is the point.

One edge case is code that builds these objects directly. Assigning `Amount = 0` in code makes `HasAmount` true, because an amount was deliberately supplied. The comment says "once Amount has been set" rather than "once the reply carried it", so that stays accurate. An object created with `new` and never given an amount keeps `HasAmount` false. Nothing resets the flag, which is fine because nothing in these types clears an amount.

Other edge cases behave as before. An empty `<amount/>` element probably still fails decimal parsing inside XmlSerializer as it does now. The new setter never runs in that case, so the behaviour is unchanged. The serializer's use of the public getter and setter is also unchanged, so the value read and written is the same.

The same pattern goes into all four classes, which each get a private `_amount` field. The summaries that say a missing amount "reads as 0" are still true, so I keep that wording and add that `HasAmount` tells the cases apart. I update the authorization, capture and void summaries this way. The credit summary only talks about how `Message` maps and says nothing about the amount, so it stays as it is. `FWTokenInfo` has the same value-type problem for its expiry fields. That is a separate concern, and I leave it for now rather than widening this change. Nothing in the input classes is touched, because their `Amount` values come from callers, not from the gateway.

Tests should deserialize each of the four reply types from XML in three forms: with no amount element, with `<amount>0</amount>`, and with a non-zero amount. They should assert `Amount` and `HasAmount` in each case. A second test should serialize a reply both with and without an amount and check that the output contains no element or attribute for `HasAmount`, and that `amount` is written exactly as it is today. That pins down that the XML format has not moved.

@@ -314,11 +314,13 @@
     }
 
     /// <summary>
-    /// Amount is a non-nullable decimal, so a reply with no amount element deserializes as 0 rather
-    /// than as missing.
+    /// Amount is a non-nullable decimal, so a reply with no amount element deserializes as 0.
+    /// HasAmount tells that case apart from a reply that really carries an amount of 0.
     /// </summary>
     public class FWAuthReplyInfo
     {
+        private decimal _amount;
+
         //
         // Summary:
         //     Authorization code given by the card processor
@@ -328,14 +330,31 @@
         // Summary:
         //     Order total
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
-    }
-
-    /// <summary>
-    /// Same shape as the authorization reply, so a missing amount also reads as 0 here.
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                HasAmount = true;
+            }
+        }
+        //
+        // Summary:
+        //     True once Amount has been set, which deserialization does only when the reply
+        //     carries an amount element.
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
+    }
+
+    /// <summary>
+    /// Same shape as the authorization reply, so a missing amount also reads as 0 here and
+    /// HasAmount reports whether the reply carried one.
     /// </summary>
     public class FWCaptureReplyInfo
     {
+        private decimal _amount;
+
         //
         // Summary:
         //     Authorization code given by the card processor
@@ -346,7 +365,21 @@
         // Summary:
         //     Order total
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                HasAmount = true;
+            }
+        }
+        //
+        // Summary:
+        //     True once Amount has been set, which deserialization does only when the reply
+        //     carries an amount element.
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
 
     }
 
@@ -369,13 +402,28 @@
         // Summary:
         //     Order total
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
-
-    }
-
-    /// <summary>
-    /// Void reply. Amount is a decimal and reads as 0 when absent, while every other field stays a
-    /// raw string.
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                HasAmount = true;
+            }
+        }
+        private decimal _amount;
+        //
+        // Summary:
+        //     True once Amount has been set, which deserialization does only when the reply
+        //     carries an amount element.
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
+
+    }
+
+    /// <summary>
+    /// Void reply. Amount is a decimal and reads as 0 when absent, and HasAmount tells a missing
+    /// amount apart from a real 0. Every other field stays a raw string.
     /// </summary>
     public class FWVoidReplyInfo
     {
@@ -459,7 +507,22 @@
         // Summary:
         //     Order total
         [XmlElement("amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount; }
+            set
+            {
+                _amount = value;
+                HasAmount = true;
+            }
+        }
+        private decimal _amount;
+        //
+        // Summary:
+        //     True once Amount has been set, which deserialization does only when the reply
+        //     carries an amount element.
+        [XmlIgnore]
+        public bool HasAmount { get; private set; }
     }
 
     /// <summary>
